The one-time upgrade of old save data is not all-or-nothing. Every visit the upgrade records is written to PlayerPrefs at once, together with an upgrade flag that still says "not upgraded". If the upgrade throws part way through, the partly upgraded counts stay in memory and are saved by the next ordinary visit. On the next launch the upgrade runs again over those counts, and every node it already handled is counted twice. The upgrade should either land completely, with its flag, or leave the counts exactly as they were, so that a retry never double counts.

Load reads the counts and the flag, then calls UpgradeSavedData. When hasUpgradedSaveData is false, UpgradeSavedData calls IGMUtils.UpgradeOldSaveData(this), sets the flag to true and returns. Load then calls Save. The upgrade routine feeds the old data back through the public API: it calls saveData.VisitIGMNode(fields[0]) for each old entry. VisitIGMNode ends with an unconditional Save(). Each old entry therefore triggers a full write of nodeFrequencies and of hasUpgradedSaveData, and while the upgrade is running that flag is still false.

That is harmless while the upgrade completes. It becomes a real problem when UpgradeOldSaveData throws part way. The exception leaves UpgradeSavedData before hasUpgradedSaveData = true, and it leaves Load before its final Save. But the per-visit saves have already put partial counts into PlayerPrefs with the flag "False". The exception comes out of Awake, which does not stop the game. The component stays alive with the partial counts in memory. The next call to VisitIGMNode(message.node) from the scene code saves those counts again, still with "False". On the following launch Load sees the flag false and runs the whole upgrade again, on top of counts that already hold part of it.

A concrete case: the new data holds {"a": 2}, and the old data lists "a" and then an entry that makes the upgrade throw. Today the first call takes "a" to 3 and saves {"a":3} with "False". Then the throw happens. Memory keeps {"a":3}, and the next launch upgrades again, so "a" becomes 4 when 3 is right. The counts decide what IsNumberOfNodeVisitsAMultiple returns, so a single extra visit changes which nodes count as "every third visit". The error is visible in behaviour, not just in the stored numbers.

I want the upgrade to be atomic from the point of view of PlayerPrefs. Either the upgraded counts and the true flag are written together, or nothing the upgrade did survives. That needs two parts. First, visits made during the upgrade must not save. Second, if the upgrade fails, the in-memory counts must go back to what they were, so that a later ordinary save cannot persist the partial state either.

For the first part I add a private isUpgradingSaveData field, set only around the call to IGMUtils.UpgradeOldSaveData. VisitIGMNode still updates nodeFrequencies as before, but it calls Save() only when that field is false. Once the upgrade returns, UpgradeSavedData sets hasUpgradedSaveData to true and calls Save itself. The upgraded counts and the "True" flag then reach PlayerPrefs in one write. The field is reset in a finally block, so a throwing upgrade cannot leave every later visit unsaved.

For the second part I copy nodeFrequencies into a new dictionary before the upgrade starts. In a catch block I put that copy back and rethrow. Rethrowing keeps today's exception behaviour: Load and Awake still see the same exception, and the flag still stays false. The difference is only in what is left behind. Memory now holds the pre-upgrade counts, and nothing from the aborted upgrade has been written, so the next save and the next launch start from clean counts.

Another option would be to set hasUpgradedSaveData to true before calling the upgrade. The per-visit saves would then write "True", and a rerun could never double count. But a failed upgrade would then be marked done and never finished, and the old visits it had not reached would be lost for good. That swaps an over-count for a permanent under-count, which is no better.

A third option would be to run the upgrade into a separate dictionary and merge it afterwards. The upgrade goes through VisitIGMNode on this instance, and for an existing node VisitIGMNode increments the current value, so its result depends on the counts already present. Redirecting it would mean changing IGMUtils, and merging would mean copying VisitIGMNode's rules. Suppressing saves and keeping a snapshot keeps all counting logic in VisitIGMNode, where it is now.

Under the new code the same example runs like this. The call for "a" takes memory to {"a":3} and saves nothing. The throw restores {"a":2}, the field goes back to false, and the exception leaves Load as before. A later scene visit to "b" saves {"a":2,"b":1} with "False". The next launch runs the full upgrade once, giving "a" 3, and then writes it with "True". If the upgrade succeeds the first time, the only difference from today is that the upgrade writes PlayerPrefs once instead of once per old entry.

Some edge cases. When the flag is already true, UpgradeSavedData returns early. Nothing is copied and the field never changes, so normal loads behave exactly as now. The final Save in Load stays. It still writes back counts kept in memory when the stored text does not decode, and it rewrites the flag after an upgrade that has already saved. That second write is redundant but harmless. Its comment currently says it writes back the flag set by the upgrade, which stops being its job, so I reword it. VisitIGMNode's signature and default stay the same, so both existing callers compile and count the same way. Outside the upgrade, every visit still saves at once.

Comments also need attention. The file header says each visit saves at once so that the stored counts follow every change. That is no longer true during the upgrade, so the header needs a sentence explaining the exception and why it exists. The comment in VisitIGMNode about new and existing nodes is still accurate. I add a short note next to the guarded Save so a later reader does not "simplify" it back. Clear, Save and the stored format do not change: the counts are still JSON under the same key and the flag is still bool text, so existing saves load as before.

A test should drive an upgrade that throws after at least one VisitIGMNode call. It should check that PlayerPrefs still holds the pre-upgrade JSON and flag, that GetNumberOfNodeVisits returns the pre-upgrade value, and that a visit afterwards saves again. It should then run Load with an upgrade that succeeds and check each node is counted exactly once. A second test should check that a successful upgrade ends with the flag stored as "True" and the upgraded counts stored. A third should check that a load with the flag already true does not touch the counts.

One limit remains. PlayerPrefs may itself not flush before a hard kill of the process, and this change does not alter that. What it guarantees is narrower and enough for the double count. Within one run, the stored data never combines partly upgraded counts with a false flag, and that combination is the only way the upgrade can be applied twice.

@@ -1,8 +1,11 @@
 /*
  * Keeps a per-node visit count for popup nodes and stores it in PlayerPrefs as JSON, along with a
  * one-time upgrade flag. Load runs in Awake, rebuilds the counts and reads the flag. It runs the
- * upgrade once and writes everything back. Each visit saves at once, so the stored counts follow
- * every change.
+ * upgrade once and writes everything back. Outside the upgrade each visit saves at once, so the
+ * stored counts follow every change. Visits made by the upgrade are held in memory and written in
+ * a single save together with the flag. If the upgrade throws part way, the counts are put back as
+ * they were before it started and nothing of it is saved, so the next load runs it again in full
+ * without counting any node twice.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +28,11 @@
     /// Once true and saved, it stops IGMUtils.UpgradeOldSaveData from running on later loads.
     /// </summary>
     private bool hasUpgradedSaveData = false;
+    /// <summary>
+    /// True only while IGMUtils.UpgradeOldSaveData runs. VisitIGMNode then updates the counts in
+    /// memory without saving, so that the upgraded counts and the flag reach PlayerPrefs together.
+    /// </summary>
+    private bool isUpgradingSaveData = false;
 
     //
     // MONOBEHAVIOUR OVERRIDES
@@ -51,7 +59,11 @@
             nodeFrequencies.Add(nodeId, numVisits);
         }
         
-        Save();
+        // While the upgrade runs the visit stays in memory; UpgradeSavedData saves once it is done.
+        if (!isUpgradingSaveData)
+        {
+            Save();
+        }
     }
 
     public bool HasIGMNodeBeenVisitedBefore(string nodeId)
@@ -114,18 +126,42 @@
         
         UpgradeSavedData();
 
-        // Writes the flag set by the upgrade back, so the upgrade is not repeated on the next
-        // load.
+        // Writes the counts and the flag back even when no upgrade ran, so the stored data matches
+        // memory after every load.
         Save();
     }
 
     private void UpgradeSavedData()
     {
-        if (!hasUpgradedSaveData)
+        if (hasUpgradedSaveData)
+        {
+            return;
+        }
+
+        // Kept so that the counts can be put back if the upgrade throws part way through.
+        Dictionary<string, int> countsBeforeUpgrade = new Dictionary<string, int>(nodeFrequencies);
+
+        isUpgradingSaveData = true;
+        try
         {
             IGMUtils.UpgradeOldSaveData(this);
-            hasUpgradedSaveData = true;
         }
+        catch
+        {
+            // No visit made by the upgrade has been saved, so restoring the counts in memory means
+            // a later save cannot store a partial upgrade. The flag stays false and the next load
+            // runs the whole upgrade again on the original counts.
+            nodeFrequencies = countsBeforeUpgrade;
+            throw;
+        }
+        finally
+        {
+            isUpgradingSaveData = false;
+        }
+
+        // The upgraded counts and the flag are written in one save.
+        hasUpgradedSaveData = true;
+        Save();
     }
     
     public void Clear()
